When a profile setup is rolled back, the text from CancelTransaction cannot be trusted. A step that throws wipes out everything reported before it, including which step failed, and a deletion that comes back as false reads like a success. Support then cannot tell what is still stored at Authorize.Net. The report should keep every step in order, say which ones failed and why, and end by naming, with IDs and account, each profile not confirmed as deleted. A payment profile that goes away with its customer profile should not be named. Fully successful rollbacks must read as they do today.

CancelTransaction undoes a half-finished profile setup in up to four steps: payment profile on the client account, payment profile on the second merchant account, then the customer profile on each. Its only output is a string, so that string is all anyone has to judge whether the cleanup worked. Looking at how it is built, I find it misleading in exactly the cases where it matters.

The cause is in the catch blocks. Each step first extends ErrorMessage with a sentence such as "Rolling back customer profile on client authnet. " and then calls the removal method. If that call throws, the catch block assigns "Exception Occured: {0}. " with only ex.Message as its argument. It does not carry the earlier text along, so the sentences of all previous steps vanish, and so does the sentence naming the step that has just failed.

Take a transaction with client payment profile 71 and client customer profile 502, where the payment profile is deleted and the customer deletion throws with the message "Timeout". The present lines return "Exception Occured: Timeout. " and nothing more. The reader cannot tell which account is involved, which profile remains, or that the payment profile has already been dealt with.

There is a second gap. RemovePaymentProfile and RemoveProfile both return a bool, and all four steps discard it. A false result therefore leaves only the "Rolling back" sentence, which is the same text a success produces. Whether the gateway library ever returns false here rather than throwing still has to be checked, but RemoveProfile passes that result on as part of its contract, and a rollback is the wrong place to ignore it.

The smallest remedy is to put the existing text into each catch format. That repairs the overwriting, but it leaves four copies of the same try and catch, each of which would also need the false case, and the report would still carry no IDs. Someone cleaning up by hand needs the IDs most of all. So I prefer to move the common part into one private method, RollBackStep, and let each step supply only what differs: the kind of profile, the account flag and the deletion itself as a Func<bool>.

RollBackStep writes the "Rolling back" sentence before it tries anything, as the present code does, and from then on it only ever appends. It returns true when the deletion reports success. On false it adds "Authorize.Net did not delete it. ", and on an exception it adds the familiar "Exception Occured" sentence with the message. In both of those cases it returns false. Since it catches the exception itself, one failed step still does not stop the following ones.

For the closing part I keep a list of descriptions, Leftovers. A step that returns false adds its profile, with the IDs and the account. After the last step, if the list has entries, the report ends with "Profiles not confirmed as deleted: " and the entries separated by semicolons. I choose "not confirmed" over "not deleted" because an exception such as a timeout can arrive after the server has already done the work, and the report should not claim more than it knows.

One case needs care. Authorize.Net deletes a customer profile together with the payment profiles stored under it. If the payment step fails but the customer step then succeeds for the same customer, naming the payment profile at the end would send someone looking for a record that no longer exists. So a successful customer step takes the matching payment description out of the list again.

I can do that without a separate comparison. The description of a payment profile contains its customer profile ID, and the customer step builds it from the ID it has just deleted. If the payment profile was added under a different, already existing customer, the two descriptions differ, Remove finds nothing, and the entry rightly stays. If the payment step had succeeded or never ran, Remove also finds nothing and does no harm.

With the same IDs, let the payment deletion throw "Timeout" and the customer deletion succeed. The present lines give "Exception Occured: Timeout. Rolling back customer profile on client authnet. ", which never says what timed out. The new lines give "Rolling back payment profile on client authnet. Exception Occured: Timeout. Rolling back customer profile on client authnet. ", with no closing list, because profile 71 goes with customer 502.

In the first example, where the customer deletion throws, the new result is "Rolling back payment profile on client authnet. Rolling back customer profile on client authnet. Exception Occured: Timeout. Profiles not confirmed as deleted: customer profile 502 on client authnet. ". That tells the reader what happened, in which order, and what is left to remove.

The signature stays as it is. I know of one caller, a wrapper for the transaction that stores the returned string as its error text, and it keeps compiling. A null transaction or one without IDs still gives an empty string, and any recorded ID still gives a non-empty one, so a check for emptiness behaves as before. The sentences of a successful rollback keep their exact wording. If some code matches on the failure text from its first character, it would notice the difference, which is worth a quick check.

I considered clearing each recorded ID once its profile is gone, so that a second rollback would only retry the failures. That would change the object the caller passed in, and other code probably reads those IDs afterwards, so I leave the transaction untouched. I also leave out automatic retries: repeating a deletion that succeeded but timed out could well produce a "not found" error and make the report worse.

The comments have to follow. The summary of CancelTransaction should explain the closing list, and the one on RemoveProfile should say that a false result now counts as well. Tests should pin down the full success text for all four steps, a throw in the first and in the last step with the earlier sentences intact, a false result, and the pair where the payment deletion fails and the customer deletion succeeds, once with the same customer ID and once with a different one. As the gateway comes from a static configuration call, such tests probably need a sandbox account or a small seam around it.

@@ -4,7 +4,8 @@
  * account. Most methods get a gateway from AuthNetConfig.GetCustomerGateway and make one or more
  * calls through it, while CreateProfileFromTransactionId uses the SDK controller API instead.
  * Methods that create profiles record each new ID in a CustomerProfileTransaction passed by
- * reference, and CancelTransaction later reads those IDs to delete what was created. Charging is
+ * reference, and CancelTransaction later reads those IDs to delete what was created, and names in
+ * its report every profile whose deletion is not confirmed. Charging is
  * split into two steps: AuthorizePaymentToCustomerProfile reports a transaction ID, and Finalize
  * then captures it.
  */
@@ -103,64 +104,96 @@
         /// <summary>
         /// Undoes what a profile setup recorded. Payment profiles are deleted before customer
         /// profiles, and within each pair the client account goes before JalmeVo. Each step has its
-        /// own try block, so one failed deletion does not stop the rest. The returned text
-        /// describes the rollback steps taken. A null transaction, or one with no recorded IDs,
+        /// own try block in RollBackStep, so one failed deletion does not stop the rest. The
+        /// returned text describes the rollback steps in the order taken, each failure following
+        /// the step it belongs to. When deletions fail, the text ends with the IDs and accounts of
+        /// the profiles that may still exist. A null transaction, or one with no recorded IDs,
         /// returns an empty string.
         /// </summary>
         public static string CancelTransaction(CustomerProfileTransaction CIM_Transaction)
         {
             var ErrorMessage = "";
             if (CIM_Transaction == null) return ErrorMessage;
+            // Profiles whose deletion failed. Whatever is still listed after the last step is named
+            // at the end of the report.
+            var Leftovers = new List<string>();
             if (!string.IsNullOrEmpty(CIM_Transaction.PaymentProflieID))
             {
-                try
-                {
-                    ErrorMessage = string.Format("Rolling back payment profile on client authnet. ");
-                    // Passing false targets the client account; the JalmeVo steps below pass true.
-                    RemovePaymentProfile(CIM_Transaction.PaymentProfile_CustomerProfileID, CIM_Transaction.PaymentProflieID, false);
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage = string.Format("Exception Occured: {0}. ", ex.Message);
-                }
+                // Passing false targets the client account; the steps for the other account pass true.
+                var deleted = RollBackStep(ref ErrorMessage, "payment profile", false,
+                    () => RemovePaymentProfile(CIM_Transaction.PaymentProfile_CustomerProfileID, CIM_Transaction.PaymentProflieID, false));
+                if (!deleted)
+                    Leftovers.Add(DescribePaymentProfile(CIM_Transaction.PaymentProfile_CustomerProfileID, CIM_Transaction.PaymentProflieID, false));
             }
             if (!string.IsNullOrEmpty(CIM_Transaction.JalmeVoPaymentProfileID))
             {
-                try
-                {
-                    ErrorMessage = string.Format("{0}Rolling back payment profile on JalmeVo authnet. ", ErrorMessage);
-                    RemovePaymentProfile(CIM_Transaction.JalmeVoPaymentProfile_CustomerProfileID, CIM_Transaction.JalmeVoPaymentProfileID, true);
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage = string.Format("Exception Occured: {0}. ", ex.Message);
-                }
+                var deleted = RollBackStep(ref ErrorMessage, "payment profile", true,
+                    () => RemovePaymentProfile(CIM_Transaction.JalmeVoPaymentProfile_CustomerProfileID, CIM_Transaction.JalmeVoPaymentProfileID, true));
+                if (!deleted)
+                    Leftovers.Add(DescribePaymentProfile(CIM_Transaction.JalmeVoPaymentProfile_CustomerProfileID, CIM_Transaction.JalmeVoPaymentProfileID, true));
             }
             if (!string.IsNullOrEmpty(CIM_Transaction.CustomerProfileID))
             {
-                try
-                {
-                    ErrorMessage = string.Format("{0}Rolling back customer profile on client authnet. ", ErrorMessage);
-                    RemoveProfile(CIM_Transaction.CustomerProfileID, false);
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage = string.Format("Exception Occured: {0}. ", ex.Message);
-                }
+                var deleted = RollBackStep(ref ErrorMessage, "customer profile", false,
+                    () => RemoveProfile(CIM_Transaction.CustomerProfileID, false));
+                // Authorize.Net deletes a customer profile together with its payment profiles, so a
+                // payment profile listed under this customer is gone now. One that belongs to
+                // another customer has a different description and stays listed.
+                if (deleted)
+                    Leftovers.Remove(DescribePaymentProfile(CIM_Transaction.CustomerProfileID, CIM_Transaction.PaymentProflieID, false));
+                else
+                    Leftovers.Add(DescribeCustomerProfile(CIM_Transaction.CustomerProfileID, false));
             }
             if (!string.IsNullOrEmpty(CIM_Transaction.JalmeVoCustomerProfileID))
             {
-                try
-                {
-                    ErrorMessage = string.Format("{0}Rolling back customer profile on JalmeVo authnet. ", ErrorMessage);
-                    RemoveProfile(CIM_Transaction.JalmeVoCustomerProfileID, true);
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage = string.Format("Exception Occured: {0}. ", ex.Message);
-                }
-            }
+                var deleted = RollBackStep(ref ErrorMessage, "customer profile", true,
+                    () => RemoveProfile(CIM_Transaction.JalmeVoCustomerProfileID, true));
+                if (deleted)
+                    Leftovers.Remove(DescribePaymentProfile(CIM_Transaction.JalmeVoCustomerProfileID, CIM_Transaction.JalmeVoPaymentProfileID, true));
+                else
+                    Leftovers.Add(DescribeCustomerProfile(CIM_Transaction.JalmeVoCustomerProfileID, true));
+            }
+            if (Leftovers.Count > 0)
+                ErrorMessage = string.Format("{0}Profiles not confirmed as deleted: {1}. ", ErrorMessage, string.Join("; ", Leftovers));
             return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Runs one deletion of a rollback and appends the step and any failure to Report, keeping
+        /// the text that is already there. Returns true only when the deletion reports success; an
+        /// exception is written to Report and counts as a failure.
+        /// </summary>
+        private static bool RollBackStep(ref string Report, string ProfileKind, bool UseJalmevoAuthnet, Func<bool> Delete)
+        {
+            Report = string.Format("{0}Rolling back {1} on {2} authnet. ", Report, ProfileKind, GetAccountName(UseJalmevoAuthnet));
+            try
+            {
+                if (Delete())
+                    return true;
+                Report = string.Format("{0}Authorize.Net did not delete it. ", Report);
+            }
+            catch (Exception ex)
+            {
+                Report = string.Format("{0}Exception Occured: {1}. ", Report, ex.Message);
+            }
+            return false;
+        }
+
+        // The customer profile ID is part of the text because a payment profile can only be looked
+        // up through its customer.
+        private static string DescribePaymentProfile(string CustomerProfileID, string PaymentProfileID, bool UseJalmevoAuthnet)
+        {
+            return string.Format("payment profile {0} of customer profile {1} on {2} authnet", PaymentProfileID, CustomerProfileID, GetAccountName(UseJalmevoAuthnet));
+        }
+
+        private static string DescribeCustomerProfile(string CustomerProfileID, bool UseJalmevoAuthnet)
+        {
+            return string.Format("customer profile {0} on {1} authnet", CustomerProfileID, GetAccountName(UseJalmevoAuthnet));
+        }
+
+        private static string GetAccountName(bool UseJalmevoAuthnet)
+        {
+            return UseJalmevoAuthnet ? "JalmeVo" : "client";
         }
 
         /// <summary>
@@ -204,8 +237,9 @@
         }
 
         /// <summary>
-        /// Returns the gateway's delete result. Exceptions from the gateway reach the caller, and
-        /// CancelTransaction catches them.
+        /// Returns the gateway's delete result. Exceptions from the gateway reach the caller.
+        /// CancelTransaction treats both a false result and an exception as a failed step and
+        /// names the profile in its report.
         /// </summary>
         public static bool RemoveProfile(string ProfileID, bool UseJalmevoAuthnet)
         {
